GuiBark spells out some of its bark bookkeeping twice. When a bark has faded out, hiding the bark bar is written separately for the queued and the empty case, and emptying a possibly missing queue is repeated where a dialogue interrupts and where a bark moves to another bar. Please state each rule once, so the copies cannot drift apart. Playback and queue behaviour must stay exactly as they are.

Once the panel reports IsFadedOut, Update branches on whether m_barkQueue has something in it. Both branches call InfobarController.Instance.HideBarkBar(barkActor); the first then dequeues and calls Script.showBark, and the second does nothing more. So hiding does not depend on the queue at all, yet the shape of the code suggests it does, and a reader has to compare the two calls to see that they match. The other repetition is the null check followed by m_barkQueue.Clear(), which stands once in the dialogue branch and once at the end of the hand-over to another bark.

For the fade-out I put the hide call first, unconditionally, and leave only the dequeue and showBark under the queue check. The else then has no reason to exist. For the clearing I want one small private method, ClearQueue, used from both spots. Creating the queue up front would also remove the null checks, but it would change what a null m_barkQueue means elsewhere in the class, and ShowBarkBar takes a queueBark that defaults to null, so that deserves its own look. ClearQueue must empty the existing object and not assign a fresh one, because the same queue is passed to Script.showBark and other code may still hold that reference.

Take a faded-out panel with two queued barks. Today the first branch hides the bar for barkActor, removes the first bark and calls showBark with a queue holding one. With the new order it hides the bar, finds a count of 2, removes the first bark and makes the same call with the same arguments. With an empty or null queue, today's else hides the bar and stops; afterwards the single hide call runs and the check fails, so again there is one hide and no showBark. ClearQueue on a null queue does nothing, just as both present checks do.

One subtle point is that the queue check now runs after HideBarkBar instead of before it. That matters only if HideBarkBar itself alters this component's queue. It probably just hides the bar for the actor, but it is worth confirming. If it did empty the queue, the present code would go on to call Dequeue on an empty queue and throw, so nothing working today can rely on that. The case to rule out is HideBarkBar adding a bark, since that bark would now start in the same frame. In the dialogue branch and the hand-over, the clearing keeps its position relative to the surrounding calls.

A test should pin down that a faded-out panel hides the bar exactly once per pass, before any showBark, for a null, an empty and a filled queue. It should also check that the filled case hands over the same queue instance with one bark fewer. For clearing, an interrupting dialogue and a hand-over should each leave an existing queue empty and tolerate a missing one. No public member changes, so code that adds the component or sets currentBark is unaffected.

@@ -58,10 +58,7 @@
                 barkFeadeable.Hide();
                 InfobarController.Instance.HideBarkBar(barkActor);
 
-                if (m_barkQueue != null)
-                {
-                    m_barkQueue.Clear();
-                }
+                ClearQueue();
             }
 
             return;
@@ -80,17 +77,26 @@
 
             if (barkFeadeable.IsFadedOut())
             {
+                InfobarController.Instance.HideBarkBar(barkActor);
+
                 if (m_barkQueue != null && m_barkQueue.Count > 0)
                 {
-                    InfobarController.Instance.HideBarkBar(barkActor);
-
                     var bark = m_barkQueue.Dequeue();
                     Script.showBark(bark.actor, bark.textID, bark.duration, false, bark.visibleMessage, VoiceoverManager.Priority.High, m_barkQueue, true, true);
                 }
-                
-                else
-                    InfobarController.Instance.HideBarkBar(barkActor);
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue in place, if there is one. The queue object is also handed to
+    /// Script.showBark, so it is cleared and not replaced.
+    /// </summary>
+    private void ClearQueue()
+    {
+        if (m_barkQueue != null)
+        {
+            m_barkQueue.Clear();
         }
     }
 
@@ -167,10 +173,7 @@
         barkFeadeable.CopyStateTo(anotherBark.barkFeadeable);
         currentBark = null;
         duration = 0;
-        if (m_barkQueue != null)
-        {
-            m_barkQueue.Clear();
-        }
+        ClearQueue();
         barkFeadeable.Hide();
         gameObject.SetActive(false);
     }
